The restaurant-wide hygiene value drifts away from the actual dirt on the floor. `generalHygene` is built up from per-change deltas and clamped to 0–0.1 after every step. Once the restaurant is dirty enough to hit the cap, whatever is cut off is lost. Cleaning then pulls the value lower than the remaining dirt justifies, and it can end near zero while cells are still fully dirty. The overall value should always match the whole dirt levels currently tracked across all cells. Cleaning one area should never make the rest of the floor count as clean.

Every time a cell's whole dirt level changes, `ChangeHygeneStats` receives the signed hygiene amount for that cell. It writes the amount to the cell through the grid. It then moves `generalHygene` by minus the amount times 0.033 and clamps the result between 0 and 0.1. The clamp is the real problem. Because it runs after each delta, the field is not a function of the current dirt. It depends on the path the dirt took to get there.

Take `dirtScoreRequired` 10 (the level scene sets exactly that) and `dirtWeight` 1. Setting cell A to 30 tracks it at level 3 and charges -3, so `generalHygene` becomes 0.099. Setting cell B to 30 adds another 0.099, giving 0.198, which the clamp cuts to 0.1. Brooming calls `RemoveDirt` on B three times, taking its dirt to 20, 10 and 0. Each step refunds one level, so the field falls to 0.067, then 0.034, then 0.001. Cell A is still at level 3 and should account for 0.099 on its own, but the restaurant now reads as almost spotless. The reverse drift, below zero, cannot happen through these paths, because refunds never exceed charges. The upper cap alone is enough to break it.

The fix is to make `generalHygene` derived state instead of accumulated state. The manager already stores, for each tracked cell, the whole level it last charged in `DirtObject.dirtLevel`. The sum of those values is exactly the quantity the unclamped accumulation was tracking. Unclamped, the old code adds level change times `dirtWeight` times 0.033 on every step. Summed over the history, that is total level times `dirtWeight` times 0.033. So I keep a running integer `totalDirtLevel` next to the dictionary. After every level change I recompute `generalHygene` as that total times `dirtWeight` times 0.033, clamped to 0..0.1. Below the cap the result is the same value as today. At and above the cap it stays correct instead of losing information.

I could also sum the dictionary from scratch on each change. That would be correct but costs a pass over all dirty cells on every broom stroke. The running total is cheap, and it stays exact as long as every level change goes through one place. That condition is the actual weakness of the current layout. The level is written and charged in three separate spots of `SetDirtLevel`: the spawn path, the update path, and the destroy path, each with its own hand-written delta expression. A counter patched into all three would be easy to break later.

So I rework `SetDirtLevel` around a small set of helpers. `ApplyDirtLevel` is the only code that changes a tracked `dirtLevel`. It computes the change, stores the new level, adjusts `totalDirtLevel`, and charges the cell minus the change times `dirtWeight` through `ChangeHygeneStats`. That is the same amount the three old expressions produced: minus the level on spawn, old minus new on update, and the tracked level minus zero on destruction. `SpawnDirt` takes over the object creation. `DestroyDirt` takes over the refund, the `Destroy` call and the removal from the dictionary. `ChangeHygeneStats` keeps writing the per-cell stats exactly as before. It then calls `RefreshGeneralHygene` instead of doing its own arithmetic.

On the destroy path, the old code refunded the tracked level minus `(int)(value / dirtScoreRequired)`. That branch only runs when the cell's dirt, which has just been set to `value`, is below `dirtScoreRequired`. So the subtracted level is always 0, and bringing the object to level 0 before destroying it is the same refund. Applying 0 explicitly also guarantees the running total never keeps a contribution from a cell that has left the dictionary.

I keep the observable order of side effects the same, because `Dirt` components and the grid may react to them. On spawn, the brooming order is still submitted right after instantiation, under the same condition: poop, or a value at or above the threshold. The charge still happens before the object enters the dictionary. The component's `level` is still set afterwards, and `cell.stats.Dirt` is still written before the early return. On the update path, the charge still comes before the brooming order and the visual level, and both are still skipped when the new level is 0. The cell is still charged even when its level does not change, which passes 0 to the grid as before. I fetch the `Dirt` component once per path instead of twice, which changes nothing the caller sees.

The condition that decides whether a call touches tracked objects at all stays as it is, and so does its comment about non-Dirt types. Clamping the value to three levels, the inside-restaurant guard and the unchanged `RemoveDirt` all stay too. Brooming's calls into `RemoveDirt` and the poop amount computed from `dirtScoreRequired` behave as they do now. `Save` and `Load` are untouched. The stored format remains count, position and dirt per tracked cell. Load replays those values through `SetDirtLevel`, so the running total rebuilds itself from the loaded cells. `Awake` resets the total alongside `generalHygene`. The total also starts at 0 from its field initializer, so a freshly created manager loads into a consistent state.

With the new code, the earlier example runs as follows. Cell A at 30 gives a total of 3 and a value of 0.099. Cell B at 30 gives a total of 6, which is 0.198 clamped to 0.1. The three `RemoveDirt` calls on B bring the total to 5, 4 and 3. The value reads 0.1, 0.1, and finally 0.099, which is exactly cell A's share. A second example below the cap shows the agreement with today's code. A single cell set to 25 gives level 2 and 0.066 in both versions. One `RemoveDirt` to 15 gives level 1 and 0.033 in both. Another to 5 gives 0 in both.

One side effect is that `dirtWeight` is now applied to the whole total whenever the value refreshes. If the inspector slider moves at runtime, the overall value jumps to match the new weight on the next change, instead of mixing old and new weights. The per-cell hygiene on the grid is still charged and refunded with whatever weight applies at each step, exactly as before. That per-cell behaviour is a separate matter that this work does not touch. Any other code that writes `generalHygene` directly, which seems unlikely given how it is used here, would be overwritten at the next dirt change. That is the intended meaning of a derived value.

The comments have to follow the new structure. The file header should say that the overall value is derived from the summed levels. The dictionary's summary can stay. The new field gets its own summary. The comment inside `ChangeHygeneStats` about a negative amount raising `generalHygene` becomes false and moves, in corrected form, to the refresh helper.

A test should pin down the capped scenario. Two cells go to full dirt, then one is cleaned completely, and `generalHygene` must equal the remaining cell's share rather than something near zero. A second test should show that a cell destroyed through `RemoveDirt` leaves the total at zero once all cells are clean. A third should check that loading saved cells yields the same value as dirtying them live. A check that the per-cell `ChangeCellStats` amounts are unchanged for the 25, 15, 5 sequence would guard the refactor itself.

@@ -1,8 +1,10 @@
 /*
  * Tracks floor dirt for each grid cell inside the restaurant, and keeps a spawned dirt or poop
  * object for each cell whose dirt reaches dirtScoreRequired. SetDirtLevel is the common path: it
- * clamps the value, then spawns, updates or removes the cell's object. It adjusts hygiene through
- * ChangeHygeneStats by the change in whole dirt levels. RemoveDirt lowers a cell by one level, and
+ * clamps the value, then spawns, updates or removes the cell's object. Every change of a tracked
+ * whole dirt level goes through ApplyDirtLevel, which charges the cell through ChangeHygeneStats
+ * and keeps a running total of all tracked levels. generalHygene is derived from that total, so
+ * it always matches the dirt currently on the floor. RemoveDirt lowers a cell by one level, and
  * Save stores only cells that have an object.
  */
 using System;
@@ -16,6 +18,13 @@
     /// is value divided by dirtScoreRequired and truncated.
     /// </summary>
     private Dictionary<GridCell, DirtObject> dirts = new Dictionary<GridCell, DirtObject>();
+
+    /// <summary>
+    /// Sum of dirtLevel over all entries in dirts. Only ApplyDirtLevel changes it.
+    /// </summary>
+    private int totalDirtLevel = 0;
+
+    // Derived from totalDirtLevel by RefreshGeneralHygene; kept between 0 and 0.1.
     public float generalHygene;
 
     //test
@@ -33,6 +42,7 @@
     protected override void Awake()
     {
         base.Awake();
+        totalDirtLevel = 0;
         generalHygene = 0;
     }
 
@@ -60,28 +70,18 @@
         {
             if (!dirts.ContainsKey(cell))
             {
-                GameObject dirtObj = Instantiate(dirtType == DirtType.Dirt ? dirtPrefab : poopPrefab, cell.worldPosition + Vector3.up * 0.035f, Quaternion.Euler(90, 0, 0), transform);
-                if (dirtType == DirtType.Poop || value >= dirtScoreRequired)
-                {
-                    dirtObj.GetComponent<Dirt>().SubmitBroomingOrder();
-                }
-                DirtObject obj = new DirtObject();
-                obj.obj = dirtObj;
-                obj.dirtLevel = (int)(value / dirtScoreRequired);
-                ChangeHygeneStats(cell, -obj.dirtLevel * dirtWeight);
-                dirts.Add(cell, obj);
-                dirts[cell].obj.GetComponent<Dirt>().level = value / (3 * dirtScoreRequired);
+                SpawnDirt(cell, value, dirtType);
                 cell.stats.Dirt = value;
                 return;
             }
 
-            int level2 = (int)(value / dirtScoreRequired);
-            ChangeHygeneStats(cell, (dirts[cell].dirtLevel - level2) * dirtWeight);
-            dirts[cell].dirtLevel = level2;
-            if (level2 > 0)
+            DirtObject tracked = dirts[cell];
+            ApplyDirtLevel(cell, tracked, (int)(value / dirtScoreRequired));
+            if (tracked.dirtLevel > 0)
             {
-                dirts[cell].obj.GetComponent<Dirt>().SubmitBroomingOrder();
-                dirts[cell].obj.GetComponent<Dirt>().level = value / (3 * dirtScoreRequired);
+                Dirt dirt = tracked.obj.GetComponent<Dirt>();
+                dirt.SubmitBroomingOrder();
+                dirt.level = value / (3 * dirtScoreRequired);
             }
         }
 
@@ -91,22 +91,60 @@
         // level not yet refunded goes back to hygiene.
         if (cell.stats.Dirt < dirtScoreRequired && dirts.ContainsKey(cell))
         {
-            int level = (int)(value / dirtScoreRequired);
-            ChangeHygeneStats(cell, (dirts[cell].dirtLevel - level) * dirtWeight);
-            Destroy(dirts[cell].obj);
-            dirts.Remove(cell);
+            DestroyDirt(cell);
         }
+    }
+
+    private void SpawnDirt(GridCell cell, float value, DirtType dirtType)
+    {
+        GameObject dirtObj = Instantiate(dirtType == DirtType.Dirt ? dirtPrefab : poopPrefab, cell.worldPosition + Vector3.up * 0.035f, Quaternion.Euler(90, 0, 0), transform);
+        Dirt dirt = dirtObj.GetComponent<Dirt>();
+        if (dirtType == DirtType.Poop || value >= dirtScoreRequired)
+        {
+            dirt.SubmitBroomingOrder();
+        }
+        DirtObject obj = new DirtObject();
+        obj.obj = dirtObj;
+        obj.dirtLevel = 0;
+        ApplyDirtLevel(cell, obj, (int)(value / dirtScoreRequired));
+        dirts.Add(cell, obj);
+        dirt.level = value / (3 * dirtScoreRequired);
+    }
+
+    private void DestroyDirt(GridCell cell)
+    {
+        DirtObject obj = dirts[cell];
+        // Refund every level still charged so the running total drops this cell entirely.
+        ApplyDirtLevel(cell, obj, 0);
+        Destroy(obj.obj);
+        dirts.Remove(cell);
+    }
+
+    /// <summary>
+    /// Moves a tracked cell to newLevel, charging or refunding the difference in whole levels to
+    /// the cell and to the running total.
+    /// </summary>
+    private void ApplyDirtLevel(GridCell cell, DirtObject obj, int newLevel)
+    {
+        int change = newLevel - obj.dirtLevel;
+        obj.dirtLevel = newLevel;
+        totalDirtLevel += change;
+        ChangeHygeneStats(cell, -change * dirtWeight);
     }
 
     private void ChangeHygeneStats(GridCell cell, float amount)
     {
         CellStats stats = new CellStats();
         stats.Hygene = amount;
-        // A negative amount, meaning more dirt, raises generalHygene, which is kept between 0 and
-        // 0.1.
-        generalHygene -= amount * 0.033f;
-        generalHygene = Mathf.Clamp(generalHygene, 0, 0.1f);
+        RefreshGeneralHygene();
         Singleton<Grid>.Instance.ChangeCellStats(cell, stats, 2);
+    }
+
+    private void RefreshGeneralHygene()
+    {
+        // More tracked dirt raises generalHygene, which is kept between 0 and 0.1. It is computed
+        // from the total every time, so clamping never loses dirt that is still on the floor.
+        generalHygene = Mathf.Clamp(totalDirtLevel * dirtWeight * 0.033f, 0, 0.1f);
     }
 
     public Dirt GetDirt(GridCell cell)
